When a device's interaction type cannot be loaded, the three device setup paths in the connection service only log the failure and carry on. They overwrite the container's data source and device definition registrations, then map IDevice to a null type. What follows is probably an exception escaping to the caller, or a broken IDevice mapping left for later resolves.

Setup should stop as soon as the device type is missing. It should leave the container as it was and return null, as it already does for other setup failures. A failure to load only the configuration type should still be logged without blocking the device.

There are three setup methods: SetupDevice, SetupUIDevice and SetupClientDevice. Each has its own copy of a try/catch that calls TypeLoader.Load for the device interaction type. SetupDevice and SetupUIDevice also load the configuration type in the same block. The catch logs, asserts, writes a debug line and sets returnCode to StatusCode.Bad. That assignment does nothing useful, because returnCode is reassigned or ignored afterwards.

Nothing in that catch stops the method. The comment in SetupDevice says so plainly: "the type stays null and the registration below still runs with it." Right after the block come three registrations, and they sit outside any try. They register the data source, register the device definition, and call RegisterTypeWithLifetimeManager(typeof(IDevice), clientContextType) with a null type.

The first two registrations replace whatever the container held before. A failed setup for one data source therefore wipes out the IDataSource and DeviceDefinition that an earlier, successful setup put there. The third call passes a null Type. That most likely throws. Because it is outside the try, the exception escapes to the caller even though the load failure was already "handled". If the container accepts the null instead, later unnamed IDevice resolves are left with a broken mapping. Either outcome is worse than the null return these methods already use for bad input and for resolve failures.

Take a concrete case: SetupClientDevice is called with a definition whose ClientDeviceDefinition.Type names a type in an assembly that is not deployed. Today TypeLoader.Load throws. "Error while loading data types " is logged and clientContextType stays null. The data source and definition are registered over the previous ones, and the null type is handed to the container. With the new code, the same input logs the same message, returns null straight away, and makes no registration call at all.

A second case: SetupDevice with a valid device type but a configuration type that cannot be loaded. Today the first Load succeeds and the second throws inside the same try. The failure is logged, clientContextType holds a real type, and the device is built, initialised and registered under its DeviceID. This behaviour is worth keeping. The configuration type is loaded into hostConfigurationType and never used afterwards, so its failure should not block the device. Under the new lines, the device type loads, the configuration failure is logged in its own catch, and the device is built exactly as before.

The order of the two loads matters as well. In the current single try, a throw on the device type skips the configuration load entirely. My shape keeps that: the device type is loaded first and the method returns before the configuration type is touched. On success, the configuration type is loaded second, as it is now. SetupClientDevice never loads a configuration type, and its comment says that path does not need one, so it must keep skipping it.

I want one private helper that all three methods call. It loads the device type and returns it, or returns null when it cannot. An explicit flag tells it whether to load the configuration type. I choose a flag rather than treating a null configuration type name as "skip". SetupDevice and SetupUIDevice today call TypeLoader.Load with whatever the definition holds, even a null name, and that call would be logged. I do not want that logging to change quietly for a definition with a missing configuration type.

The helper lets each setup method shrink its loading code to one call and a null check. The three catch blocks stop drifting apart, and the rule "stop before registering" lives in one place. All three methods need the same fix, so the helper is the natural home for it.

I also handle the case where TypeLoader.Load returns without throwing but leaves the type null. I cannot tell from the setup code alone whether TypeLoader ever does this, but the current code would register a null type in that case too. The helper logs an error naming the type and returns null. I do not add a Debug.Assert there, because no exception was raised and the existing asserts sit only in catch blocks.

I considered moving everything into one shared builder: registration, resolve, path assignment, Initialize and the named RegisterInstance. The three methods do differ in small but real ways, though. SetupClientDevice sets only FDADeviceConfigurationPath. SetupUIDevice takes its type and first path from the UI definition but its FDA path from the client definition. SetupDevice goes through the registry to get the definition. Folding all of that into one method would need several flags, and it would move far more code than the problem calls for. Keeping the resolve blocks where they are and fixing only the loading step is the smaller, safer change.

Several things stay as they are. The already-connected check in SetupDevice and SetupClientDevice still runs first and still returns the existing device. The definition lookup in SetupDevice stays outside any try, and the null checks on inputs are untouched. The registrations, the resolve block and its catch that builds the unused DiagnosticInfo are unchanged. Any caller that succeeded before gets the same device.

What callers will notice is this. On a device type load failure they now get null instead of a probable exception from the container, and the container's registrations are no longer changed. The comment in SetupDevice that promises the registration runs with a null type becomes false, so I replace it. I also update the return documentation of SetupDevice, and the summary of SetupUIDevice, to mention the null result. The log messages stay word for word, apart from the one new message for a null type without an exception.

The assembly local and the hostConfigurationType local move into the helper, since the setup methods no longer use them. clientContextType and uiContextType stay declared where they were and take the helper's result. returnCode stays, because the resolve blocks still assign it.

A test should pin down four things. Run each setup method against a container mock with a device type that fails to load: it returns null, no Register or Resolve call reaches the container, and an error is logged. Run SetupDevice and SetupUIDevice with a good device type and a bad configuration type: they still return an initialised device registered under its DeviceID. Check that SetupClientDevice never asks TypeLoader for a configuration type. Finally, check that a successful setup after a failed one resolves against the new data source and definition.

@@ -219,7 +219,7 @@
         /// Sets up a device in response to a data source availability event
         /// </summary>
         /// <param name="dataSource"> data source </param>
-        /// <returns> device object</returns>
+        /// <returns> device object, or null when the device type cannot be loaded or the device cannot be built</returns>
         public IDevice SetupDevice(IDataSource dataSource)
         {
             // Null dataSource or Identity gives null without logging.
@@ -251,25 +251,13 @@
             Type clientContextType = null;
             StatusCode returnCode = StatusCode.Bad;
 
-            Type hostConfigurationType = null;
-            System.Reflection.Assembly assembly = null;
-
-            // A load failure is only logged; the type stays null and the registration below still
-            // runs with it.
-            try
-            {
-                // Load device interaction type
-                TypeLoader.Load(deviceType, out clientContextType, out assembly);
-                // This reuses the assembly out variable, so only the assembly from the second load
-                // is kept.
-                TypeLoader.Load(deviceConfigurationType, out hostConfigurationType, out assembly);
-            }
-            catch (Exception ex)
-            {
-                Debug.Assert(false, ex.Message);
-                Log.Error("Error while loading data types ", ex);
-                System.Diagnostics.Debug.WriteLine("Error while loading data types ", ex.Message);
-                returnCode = StatusCode.Bad;
+            // If the device type cannot be loaded, null is returned before any registration, so
+            // the container keeps the data source, definition and IDevice mapping it had. A failure
+            // on the configuration type is only logged and the device is still built.
+            clientContextType = LoadDeviceType(deviceType, true, deviceConfigurationType);
+            if (clientContextType == null)
+            {
+                return null;
             }
 
             // These registrations replace any earlier ones, so the container resolves the device
@@ -313,7 +301,8 @@
 
         /// <summary>
         /// Builds the UI side of a device from the UI definition, without checking DeviceList for
-        /// an existing device.
+        /// an existing device. Returns null, leaving the container as it was, when the UI device
+        /// type cannot be loaded.
         /// </summary>
         public IDevice SetupUIDevice(IDataSource dataSource, DeviceDefinition deviceDefinition)
         {
@@ -343,21 +332,11 @@
             Type uiContextType = null;
             StatusCode returnCode = StatusCode.Bad;
 
-            Type hostConfigurationType = null;
-            System.Reflection.Assembly assembly = null;
-
-            try
-            {
-                // Load device interaction type
-                TypeLoader.Load(deviceType, out uiContextType, out assembly);
-                TypeLoader.Load(deviceConfigurationType, out hostConfigurationType, out assembly);
-            }
-            catch (Exception ex)
-            {
-                Debug.Assert(false, ex.Message);
-                Log.Error("Error while loading data types ", ex);
-                System.Diagnostics.Debug.WriteLine("Error while loading data types ", ex.Message);
-                returnCode = StatusCode.Bad;
+            // Stops before any registration when the UI device type cannot be loaded.
+            uiContextType = LoadDeviceType(deviceType, true, deviceConfigurationType);
+            if (uiContextType == null)
+            {
+                return null;
             }
 
             SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
@@ -430,20 +409,13 @@
 
             Type clientContextType = null;
             StatusCode returnCode = StatusCode.Bad;
-            System.Reflection.Assembly assembly = null;
 
             // Only the device type is loaded; the configuration type is not needed on this path.
-            try
-            {
-                // Load device interaction type
-                TypeLoader.Load(deviceType, out clientContextType, out assembly);
-            }
-            catch (Exception ex)
-            {
-                Debug.Assert(false, ex.Message);
-                Log.Error("Error while loading data types ", ex);
-                System.Diagnostics.Debug.WriteLine("Error while loading data types ", ex.Message);
-                returnCode = StatusCode.Bad;
+            // If it cannot be loaded, null is returned before any registration.
+            clientContextType = LoadDeviceType(deviceType, false, null);
+            if (clientContextType == null)
+            {
+                return null;
             }
 
             SOLRELIOApplication.Container.RegisterInstance<IDataSource>(dataSource);
@@ -478,6 +450,57 @@
         }
 
         /// <summary>
+        /// Loads the device interaction type and, when asked, the device configuration type.
+        /// Returns null if the device type cannot be loaded, so the caller can stop before it
+        /// changes any container registration. A configuration type failure is only logged.
+        /// </summary>
+        /// <param name="deviceType"> name of the device interaction type </param>
+        /// <param name="loadConfigurationType"> whether the configuration type is loaded </param>
+        /// <param name="deviceConfigurationType"> name of the device configuration type </param>
+        /// <returns> device interaction type, or null </returns>
+        private Type LoadDeviceType(string deviceType, bool loadConfigurationType, string deviceConfigurationType)
+        {
+            Type contextType = null;
+            Type hostConfigurationType = null;
+            System.Reflection.Assembly assembly = null;
+
+            try
+            {
+                // Load device interaction type
+                TypeLoader.Load(deviceType, out contextType, out assembly);
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+                Log.Error("Error while loading data types ", ex);
+                System.Diagnostics.Debug.WriteLine("Error while loading data types ", ex.Message);
+                return null;
+            }
+
+            if (contextType == null)
+            {
+                Log.Error("Device type " + deviceType + " could not be loaded");
+                return null;
+            }
+
+            if (loadConfigurationType)
+            {
+                try
+                {
+                    TypeLoader.Load(deviceConfigurationType, out hostConfigurationType, out assembly);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Assert(false, ex.Message);
+                    Log.Error("Error while loading data types ", ex);
+                    System.Diagnostics.Debug.WriteLine("Error while loading data types ", ex.Message);
+                }
+            }
+
+            return contextType;
+        }
+
+        /// <summary>
         /// Initiates a canned wait on the network for events from the NetworkChannel Layer.
         /// This method will block until there is a an event to process.
         /// </summary>
